A signal block can list its configuration parameters, but that list mixes the type, valid bits and limit entries of the input and output values with the block's own settings. Callers wanting only the latter must filter themselves. Offer that narrower list directly, leaving the existing one unchanged.

GetConfigurationParameterAddresses returns everything from ConfigurationBaseAddress.SubIndex + 1 up to ConfigurationBaseAddress.SubIndex + CountOfSignalBlockParameters, minus whatever is in ignoreList. The entries that merely describe the input and output values, namely type, valid bits, minimum and maximum, are probably still part of that result. SignalBlockConfigurationSet already collects such addresses into its own ignore list and walks the same range again to find the remaining parameters. The block holds all of these addresses itself, so it is the natural place to answer that question.

I want a separate method, GetBlockSpecificParameterAddresses, that starts from the existing result and drops the eight descriptive addresses. Adding them to ignoreList instead would be shorter, but it would silently shrink the list that GetConfigurationParameterAddresses gives its callers today. Building on the public method also means the range and the present exclusions are defined once, and the remaining entries keep their order. Filtering with Where needs System.Linq, which is the only extra import.

Take a base sub-index of 10, a count of 5, and a record holding sub-indices 11 to 15, with the input type at 12, the minimum input value at 13 and nothing else excluded. Today the only list on offer is 11, 12, 13, 14, 15. The new method gives 11, 14, 15, while the existing one still gives all five. If a block has none of the eight addresses set, both methods return the same entries.

Some addresses can be null, as the null checks in SignalBlockConfigurationSet suggest; a null in the array matches no real address, so no guard is needed. InversionAddress stays in the result on purpose, because inversion is a setting and not a description of the value. The filter relies on IndexId comparing by value, which still has to be checked. A test should pin down the example above, a block with null descriptive addresses, and the unchanged result of GetConfigurationParameterAddresses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorsaVo;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Iodd.ApplicationConfiguration;
@@ -211,6 +212,24 @@
             return InitializeParametersFromRecordRange(lxdObjectList, ConfigurationBaseAddress.Index, ConfigurationBaseAddress.SubIndex + 1, ConfigurationBaseAddress.SubIndex + CountOfSignalBlockParameters, ignoreList);
         }
 
+        /// <summary>
+        /// Gets the configuration parameter addresses from a lxd file, leaving out those that only
+        /// describe the type, valid bits and limits of the input and output value.
+        /// </summary>
+        /// <param name="lxdObjectList">List of <see cref="LXDObject"/> to get values from</param>
+        /// <returns>A list of all <see cref="IndexId"/> of the remaining configuration parameter.</returns>
+        public IList<IndexId> GetBlockSpecificParameterAddresses(LXDObjectList lxdObjectList)
+        {
+            // Addresses that are not set are null here and never match an entry. The inversion
+            // address is a setting of the block, so it is not left out.
+            var valueDescriptionAddresses = new[]
+            {
+                InputTypeAddress, InputValidBitsAddress, MinInputValueAddress, MaxInputValueAddress,
+                OutputTypeAddress, OutputValidBitsAddress, MinOutputValueAddress, MaxOutputValueAddress
+            };
+            return GetConfigurationParameterAddresses(lxdObjectList).Where(address => !valueDescriptionAddresses.Contains(address)).ToList();
+        }
+
         private static IList<IndexId> InitializeParametersFromRecordRange(LXDObjectList lxdObjectList, int index, int subIndexStart, int subIndexEnd, ICollection<IndexId> ignoreList)
         {
             var indexIdList = new List<IndexId>();
